Backgrounds only react to the camera's horizontal movement, so in levels where the camera also moves up or down (jumps, tall areas) the layers stay vertically fixed and the depth illusion breaks. I want an option to apply the same per-layer parallax vertically, off by default.

Each frame, `Update` takes the camera's x change since the previous frame, `previousCamPos.x - cam.position.x`, and multiplies it by the layer's `parallaxScales[i]`. The result sets a target x, and the layer lerps toward it. The target's y and z are copied straight from the layer's current position, so vertical camera movement never reaches the backgrounds. `previousCamPos` already stores the full camera position, including y, and only x is ever read from it. The class summary even says horizontal movement only, so this is a deliberate limit, not a bug. It is still a real gap for any level with vertical camera travel.

The parallax already works per layer, scale times camera delta, so the natural fix is to do the same for y with the same scale. I considered a separate array of vertical scales. But `Start` builds `parallaxScales` from each layer's depth, and a layer's depth is the same for both axes. A second array would just duplicate it. A single public bool, `parallaxVertical`, set in the inspector or by code, is enough. It defaults to false, so existing scenes keep their behaviour. The code that builds layouts only assigns `backgrounds` and never touches the new field, so it behaves as today.

When the flag is off, the y offset is exactly `0f`. The target y is then the current y plus zero, and the lerp on y is a no-op as before. When it is on, the same `smoothing * Time.deltaTime` factor covers both axes, so vertical motion is as smooth as horizontal. The summary comment about horizontal movement needs updating to mention the option, and the comment on the target position should say it now carries both x and y. A test should confirm two things: with the flag off, a vertical camera move leaves layer y unchanged, and with it on, the sign and magnitude follow the scale.

Take a layer at z = 2, so its scale is -2, with smoothing 1 and a frame delta of 0.02. The camera moves from y = 0 to y = 1 with no x change. Today the target y equals the current y, so the layer stays put. With `parallaxVertical` on, the y parallax is (0 - 1) * -2 = 2. The target is 2 units higher, and the lerp moves the layer 2 * 0.02 = 0.04 that frame.

@@ -3,7 +3,8 @@
 public class Parallaxing : MonoBehaviour {
     
     /// <summary>
-    /// Each layer moves by its own fraction of the camera's horizontal movement.
+    /// Each layer moves by its own fraction of the camera's horizontal movement,
+    /// and of its vertical movement too when parallaxVertical is enabled.
     /// </summary>
     public Transform[] backgrounds;     // Array (list) of all the background and platforms we want to scroll.
     public float[] parallaxScales;      // The proportion of the camera's movement to move the backgrounds by.
@@ -11,6 +12,7 @@
     /// At 0 the Lerp factor is 0 and layers never move.
     /// </summary>
     public float smoothing = 1f;        // How smooth the parallax effect should be. Make sure to set this above 0.
+    public bool parallaxVertical = false; // Also scroll the backgrounds with the camera's vertical movement.
 
     private Transform cam;              // Reference to the main camera's transform.
     private Vector3 previousCamPos;     // The position of the camera in the previous frame.
@@ -43,11 +45,15 @@
         {
             // The parallax is the opposite of the camera movement because the previous frame multiplied by the scale.
             float parallax = (previousCamPos.x - cam.position.x) * parallaxScales[i];
+            // Vertical parallax works the same way, but only when enabled.
+            float parallaxY = parallaxVertical ? (previousCamPos.y - cam.position.y) * parallaxScales[i] : 0f;
 
             // Set a target x position which is the current position plus the parallax.
             float backgroundTargetPosX = backgrounds[i].position.x + parallax;
-            // Create a target position which is the background's current position with it's target x position.
-            Vector3 backgroundTargetPos = new Vector3(backgroundTargetPosX, backgrounds[i].position.y, backgrounds[i].position.z);
+            // Set a target y position the same way (unchanged when vertical parallax is off).
+            float backgroundTargetPosY = backgrounds[i].position.y + parallaxY;
+            // Create a target position which is the background's current position with it's target x and y positions.
+            Vector3 backgroundTargetPos = new Vector3(backgroundTargetPosX, backgroundTargetPosY, backgrounds[i].position.z);
 
             // Fade between current position and the target position using lerp
             backgrounds[i].position = Vector3.Lerp(backgrounds[i].position, backgroundTargetPos, smoothing * Time.deltaTime);
